The connection pair table can only grow. A rule that has been inserted, for example a driver mapping for one VID/PID/Name/Version/Bits combination, cannot be taken back out without building the whole table again from the XML file. A maintenance tool that edits the table and saves it needs to drop a single rule. Afterwards that rule's devices should no longer resolve to its pair, and any broader rule should apply to them again. The saved table should no longer contain the rule. Other rules and the driver, ADB and pair records must stay untouched.

Today the table offers Insert in four shapes, plus Search, Load, Save and Traverse, and nothing that undoes an insertion. Insert(Rule, ConnectionPair) walks five levels in the fixed order VID, PID, Name, Version, Bits. At each level it reuses a child whose key is Equal to the rule's key. If there is none, it creates a concrete child, or it steps into parent.Other when the rule's key is the Other key. It then maps the final node to the pair. Once a path exists, the only thing that can happen to it is another Insert of the same Guid, which is a no-op, or of a different Guid, which throws DriverConflictException. So a wrong or outdated rule is stuck in the table for its whole life.

I want a public Remove(Rule) that undoes exactly what Insert(rule, pair) did to the tree. It should return the pair that was mapped, or null when the rule leads to no mapped leaf. A caller such as an editing tool can then tell whether anything happened, and can re-insert the pair elsewhere if it wants.

The descent in Remove has to use Equal, not Match. Search uses Match through MatchChildren, so a query can land on a node whose key is broader than the query. If Remove used that path, removing "VID A with PID Other" could delete the leaf of some other rule that merely matches. Remove follows the same lookup as Insert instead. It tries concrete children with child.Key.Equal(key) first, and steps into parent.Other only when the key is Equal to the level's Other key. In both checks the receiver and the argument stay in the same order as in Insert. When neither applies, the path does not exist and Remove returns null without touching anything. I put that lookup in a small private helper that takes the key, the Other key of the level and the parent. Remove then runs it over two five-element arrays instead of copying Insert's five blocks a sixth time. I leave Insert's own blocks alone so its behaviour, including the order in which it registers records before it can throw, stays exactly as it is.

Dropping the entry from mapping alone is not enough, and the reason is the greedy descent in MatchChildren(Query). It picks the first matching concrete child at each level and never backtracks into the Other branch of a level above. Suppose a table holds rule R1 with concrete VID A and PID B, and rule R2 with Other at every level. A query for VID A, PID B with matching name, version and bits goes root → A → B → … and returns R1's pair today. If Remove only unmapped R1's leaf, the same query would still descend root → A → B → … because those nodes are still in Children, reach the now empty leaf, and Search would return null. R2's pair would never apply to those devices, which is not what removing a specific rule should mean. So after unmapping the leaf, Remove walks back up the recorded path. Every concrete node whose subtree no longer leads to any mapped leaf is taken out of its parent's Children. With pruning, the same query after Remove(R1) finds no A child under root, falls to root.Other, and follows R2's path to R2's pair.

Pruning needs a way to ask whether a subtree still carries a pair. I add a private recursive check that takes a node and the number of levels below it. At zero remaining levels it answers mapping.ContainsKey(node). Otherwise it asks each concrete child, and then the Other node, with one level fewer. I count levels myself instead of leaning on TreeNodeLevel, because the path array gives the depth directly: the leaf is at index five, so the node at index i has five minus i levels below it. The recursion touches parent.Other on non-leaf nodes whose concrete children hold no mapped leaf, as TraverseCore already does on every non-leaf node, so it introduces no new kind of access.

The pruning loop runs from the leaf up to the first level under root. At each step it stops as soon as the node still has a mapped leaf below it, since then every ancestor does too. Otherwise it removes the node from its parent's Children, but only if the step into it was concrete. Other nodes are never in Children, and Insert reaches them through parent.Other, so there is nothing to detach. I record which steps were concrete while descending instead of searching Children for the node afterwards. The loop continues past an Other step rather than stopping. That way a concrete ancestor above an Other step can still be pruned when nothing under it remains. Root itself is never touched, because the loop ends before index zero.

Remove also drops the leaf's entry from rules. Traverse clears and rebuilds that dictionary anyway, and Save in the V1 subclass probably starts with Traverse. Still, a stale entry keyed by a detached node has no use between a Remove and the next Traverse. With the concrete nodes pruned, the next Traverse also cannot meet the removed path, so the rule drops out of what gets saved.

Remove deliberately leaves the drivers, adbs and connectionPairs records alone. The same pair can sit behind several rules, since Insert with the same Guid on different paths is allowed. A pair can also be registered without any path through Insert(ConnectionPair), so records without a path are a normal state for this class. Deleting the record here would break other rules or make a later re-insert lose data. The summary of Remove says this plainly.

Several comments become false or incomplete. Insert's comment says that inserting the same path again is allowed only with the same Guid. That now holds only while the leaf is mapped, because after a Remove a different pair can take the path without a conflict. The class summary describes the tree and should mention that a rule can be taken out and that empty concrete branches go with it. Search's comment lists when null comes back, and a removed Other-path rule is now one of those cases. Traverse's comment explains that it rebuilds everything, and I note that removed paths are already pruned by then, so they produce no rule.

Some edge cases. Removing a rule twice returns the pair the first time and null the second, because the leaf is no longer mapped or the path no longer exists. Removing a rule that is all Other unmaps root.Other…Other. Nothing is pruned because every step is an Other step, and Search for an unmatched query returns null, as it does in a table that never had that rule. Removing one of two rules that share a VID and PID but differ in Name prunes only the Name node and what is below it. The check on the PID node finds the sibling's leaf and stops the walk. Removing a rule whose path exists but whose leaf was never mapped cannot happen through Insert, because Insert always maps the leaf it creates unless it throws. That throw happens only on an already mapped leaf. Remove answers null there without pruning anything anyway.

The conflict case after Remove is worth stating. Today Insert(R1, P1) followed by Insert(R1, P3) throws DriverConflictException. After Insert(R1, P1), Remove(R1) returns P1. A following Insert(R1, P3) rebuilds the pruned nodes, maps the leaf to P3 and does not throw. Later Insert calls see a new child appended at the end of Children. Since MatchChildren takes the first match in insertion order, a re-inserted key can now come after siblings it used to precede. That is the expected meaning of re-adding a rule, and the class already documents first-match order.

Tests should pin down a few things. The greedy fallback after pruning, using the R1/R2 example above. The return value for a present rule, an absent rule and a second removal. That removing one of two sibling rules keeps the other searchable. That a rule which is Other at some middle level is found by Remove only through the Other step, not through a concrete child. And that Traverse after a Remove builds no rule for the removed path while still building the rest.

Nothing that callers do today changes. The four Insert overloads, Search, Load, Save and Traverse keep their signatures and behaviour, and the subclass's Init and Save keep compiling. The new public member is additive. The only difference a caller can observe is what happens after they choose to call Remove.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Lookup tree with five levels in fixed order: VID, PID, Name, Version, Bits. Each node holds
     /// children with concrete keys plus one Other node used as the fallback; a node reached at the
-    /// Bits level is a leaf that maps to at most one ConnectionPair.
+    /// Bits level is a leaf that maps to at most one ConnectionPair. A rule can be taken out again
+    /// with Remove, which also drops the concrete nodes that no longer lead to any pair.
     /// </summary>
     public class ConnectionPairTable
     {
@@ -264,9 +265,10 @@
             // Last Level
             if (mapping.ContainsKey(parent))
             {
-                // Inserting the same path again is allowed only with the same pair Guid. A
-                // different pair on an occupied leaf throws DriverConflictException, after its
-                // driver, ADB, pair and any new nodes were already added above.
+                // While the leaf is mapped, inserting the same path again is allowed only with the
+                // same pair Guid. A different pair on an occupied leaf throws
+                // DriverConflictException, after its driver, ADB, pair and any new nodes were
+                // already added above. After Remove the leaf is free for any pair again.
                 if (mapping[parent].Guid != connectionPair.Guid)
                 {
                     throw new DriverConflictException();
@@ -316,6 +318,90 @@
                 Insert(cp.ADB);
                 connectionPairs.Add(cp.Guid, cp);
             }
+        }
+
+        /// <summary>
+        /// Remove the <seealso cref="ConnectionPair"/> mapped by exactly the given <seealso cref="Rule"/>.
+        /// The driver, ADB and <seealso cref="ConnectionPair"/> records are kept, since other rules
+        /// may still use them.
+        /// </summary>
+        /// <param name="rule">The <seealso cref="Rule"/> that was used to insert the pair.</param>
+        /// <returns>The removed <seealso cref="ConnectionPair"/>, or null if the rule maps no pair.</returns>
+        public ConnectionPair Remove(Rule rule)
+        {
+            // The path is followed with Equal, as Insert does, so only the exact rule is removed
+            // and another rule that would Match the same devices is left alone.
+            Key[] keys = new Key[] { rule.VID, rule.PID, rule.Name, rule.Version, rule.Bit };
+            Key[] others = new Key[] { VID.Other, PID.Other, Name.Other, Version.Other, Bits.Other };
+            TreeNode[] path = new TreeNode[keys.Length + 1];
+            bool[] concrete = new bool[keys.Length];
+            path[0] = root;
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                path[i + 1] = FindExactChild(keys[i], others[i], path[i], out concrete[i]);
+                if (path[i + 1] == null)
+                {
+                    return null;
+                }
+            }
+
+            TreeNode leaf = path[keys.Length];
+            if (!mapping.ContainsKey(leaf))
+            {
+                return null;
+            }
+
+            ConnectionPair removed = mapping[leaf];
+            mapping.Remove(leaf);
+            rules.Remove(leaf);
+
+            // Prune from the leaf upwards: a concrete node under which no pair is left is taken
+            // out of its parent's Children, so Search falls back to the parent's Other node and
+            // Traverse builds no rule for it. Other nodes are never in Children and stay.
+            for (int i = keys.Length; i > 0; i--)
+            {
+                if (HasMapping(path[i], keys.Length - i))
+                {
+                    break;
+                }
+
+                if (concrete[i - 1])
+                {
+                    path[i - 1].Children.Remove(path[i]);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Finding the child <seealso cref="TreeNode"/> that Insert uses for the key.
+        /// </summary>
+        /// <param name="key">The key of the rule at this level.</param>
+        /// <param name="other">The Other key of this level.</param>
+        /// <param name="parent">The parent <seealso cref="TreeNode"/>.</param>
+        /// <param name="isConcrete">True if the returned node is one of the parent's Children.</param>
+        /// <returns>The child, the parent's Other node, or null if Insert never created the path.</returns>
+        private TreeNode FindExactChild(Key key, Key other, TreeNode parent, out bool isConcrete)
+        {
+            foreach (TreeNode kid in parent.Children)
+            {
+                TreeNode child = kid as TreeNode;
+                if (child.Key.Equal(key))
+                {
+                    isConcrete = true;
+                    return child;
+                }
+            }
+
+            isConcrete = false;
+            if (key.Equal(other))
+            {
+                return parent.Other;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -377,6 +463,32 @@
         }
 
         /// <summary>
+        /// Check whether any leaf under the <seealso cref="TreeNode"/> is mapped to a
+        /// <seealso cref="ConnectionPair"/>.
+        /// </summary>
+        /// <param name="node">The <seealso cref="TreeNode"/> to check.</param>
+        /// <param name="remaining">The number of levels below the node; zero for a leaf.</param>
+        /// <returns>True if a mapped leaf is found.</returns>
+        private bool HasMapping(TreeNode node, int remaining)
+        {
+            if (remaining == 0)
+            {
+                return mapping.ContainsKey(node);
+            }
+
+            foreach (TreeNode kid in node.Children)
+            {
+                TreeNode child = kid as TreeNode;
+                if (HasMapping(child, remaining - 1))
+                {
+                    return true;
+                }
+            }
+
+            return HasMapping(node.Other, remaining - 1);
+        }
+
+        /// <summary>
         /// Searching the corresponding <seealso cref="ConnectionPair"/> for the given <seealso cref="Query"/>.
         /// </summary>
         /// <param name="query">The <seealso cref="Query"/>.</param>
@@ -386,7 +498,7 @@
             TreeNode node = MatchChildren(query);
 
             // Null when the reached node carries no pair, such as an Other path that no rule
-            // created.
+            // created or whose rule was removed.
             if (mapping.ContainsKey(node))
             {
                 return mapping[node];
@@ -463,7 +575,8 @@
         protected void Traverse()
         {
             // Key fields hold the path of the branch being visited; clearing them together with
-            // the rules makes this a full rebuild.
+            // the rules makes this a full rebuild. Branches emptied by Remove are already pruned,
+            // so removed rules are not rebuilt.
             vid = null;
             pid = null;
             name = null;
